The in-process listener in the network tests can give only one reply: whatever status and body a test passes is sent to every request it makes. So no test can let one request fail and the next succeed, for instance when maintenance ends or a garbled body is followed by a good one. We want a test to be able to set a different reply for each successive request, with existing tests answered as they are now. We also want cases showing that a request following a failed one reports its own result, not the earlier failure.

Answer takes one status and one body, and the thread it starts closes over both. Every pass of the loop accepts a request, raises m_Hits, reads the posted form, then sets StatusCode from that same status and writes that same body. Nothing in the loop depends on which request is being served, so a test that makes two requests gets the same reply twice. That is enough for checking one request in isolation, but it leaves out what happens between two requests.

The gap matters because the status the tests look at, NetworkRequestManager.requestUserCommentUpdateStatus, is reached through the type and not through an instance. The check just before the image test compares it with the expected code after a failure. A value held like that outlives the request that set it, so a leftover failure code is a plausible mistake, and a listener with one fixed reply cannot expose it: the second request would fail for a genuine reason of its own.

I want the listener to take an ordered set of replies, each pairing a status with a body, and to pick one by the request's number. The number is already at hand: Interlocked.Increment returns the new count, which the present line throws away. Keeping that return value is better than adding a second counter, because the count that tests assert on and the count that selects the reply then cannot drift apart. The status has to travel with the body, since a sequence may mix a server failure with a normal reply.

Once the sequence is used up, the last reply keeps being sent. That choice makes the present form a special case: Answer(int status, byte[] body) keeps its signature and passes on a single reply, and with one reply the index is always zero. Calls that pass a status and bytes therefore still get the same answer for every request. The alternative of calling Answer again between requests does not work well, as each call adds the prefix, starts the listener and starts another thread looping on the same listener. Two threads would then compete for requests, and the old one might answer with the old body.

Take a maintenance reply with result -999 followed by a reply with result 1. Under the present lines only the first can be given, so requests one and two both receive the -999 body. Under the new lines the first request has hit 1, and the smaller of 1 and 2, less one, is index 0, the maintenance body. The second has hit 2 and index 1, the good body. A third would have hit 3, still index 1, and so get the good body again. An empty sequence would have no valid index, but it means a test that has set up no answer, so I leave that to the caller.

The new cases cover two kinds of failure followed by success: a well-formed reply carrying -999, and a body that does not decrypt, for which I expect -80000. The first is encrypted under DefaultKey and the second is sent raw, because being unreadable is its point. The successful reply is encrypted under DefaultKey too. I expect that to be the key in use while no other is stored, which rests on each test starting with empty preferences.

For each case the test should pin the failure code at the first delegate, then 1 at the second, and exactly two hits. The hit count matters: it shows that the second result came from a request of its own, and that the manager did not quietly repeat the first one and use up the good reply. For the status field after success I only require that it no longer equals the failure code. It probably holds 1 by then, but what a success leaves there still has to be checked, and the stale value is the fault I am after.

On threading, the listener thread is the only one that raises the count and picks a reply, and the replies are fixed before it starts, so they need no lock. The form keeps its present meaning: it is one dictionary for all requests, and a later post overwrites the keys of an earlier one. The new cases do not read it, so I see no reason to split it by request.

@@ -106,8 +106,28 @@
 		Assert.True(done());
 	}
 
+	// One reply of the listener: the HTTP status and the body it sends.
+	class Reply
+	{
+		public readonly int Status;
+		public readonly byte[] Body;
+
+		public Reply(int status, byte[] body)
+		{
+			Status = status;
+			Body = body;
+		}
+	}
+
 	// Answers every request on the test's port with the status and body given; keeps the form last posted.
 	Dictionary<string, string> Answer(int status, byte[] body)
+	{
+		return Answer(new Reply(status, body));
+	}
+
+	// Answers the first request with the first reply, the second with the second and so on; the last reply
+	// also goes to every request after that. Keeps the form last posted.
+	Dictionary<string, string> Answer(params Reply[] replies)
 	{
 		Dictionary<string, string> form = new Dictionary<string, string>();
 		// HttpListener prefixes must end with a slash, so "/" is appended to the host.
@@ -121,7 +141,7 @@
 				} catch (Exception) {
 					return;
 				}
-				Interlocked.Increment(ref m_Hits);
+				int hit = Interlocked.Increment(ref m_Hits);
 				string posted = new StreamReader(context.Request.InputStream).ReadToEnd();
 				// The test thread reads the form under the same lock, after its delegate fired.
 				lock (form) {
@@ -132,8 +152,9 @@
 						form[WebUtility.UrlDecode(pair.Substring(0, eq))] = WebUtility.UrlDecode(pair.Substring(eq + 1));
 					}
 				}
-				context.Response.StatusCode = status;
-				context.Response.OutputStream.Write(body, 0, body.Length);
+				Reply reply = replies[Math.Min(hit, replies.Length) - 1];
+				context.Response.StatusCode = reply.Status;
+				context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
 				context.Response.Close();
 			}
 		}) { IsBackground = true }.Start();
@@ -186,6 +207,28 @@
 		// The manager's status field for the request ends holding the same code as the delegate
 		// received.
 		Assert.Equal(expected, NetworkRequestManager.requestUserCommentUpdateStatus);
+	}
+
+	[Theory]
+	[InlineData("{\"result\":-999}", -999)]    // maintenance, over by the next request
+	[InlineData("not a reply", -80000)]        // a body that does not decrypt
+	public void ARequestAfterAFailedOneGivesItsOwnResultCode(string failed, int expected)
+	{
+		string failedBody = failed.StartsWith("{") ? Cipher(Encrypt, DefaultKey, failed) : failed;
+		string goodBody = Cipher(Encrypt, DefaultKey, "{\"result\":1}");
+		Answer(new Reply(200, Encoding.UTF8.GetBytes(failedBody)), new Reply(200, Encoding.UTF8.GetBytes(goodBody)));
+
+		int first = 0, second = 0;
+		NetworkRequestManager.GetInstance().requestUserCommentUpdate("hello", r => first = r);
+		RunUntil(() => first != 0);
+		Assert.Equal(expected, first);
+
+		NetworkRequestManager.GetInstance().requestUserCommentUpdate("hello again", r => second = r);
+		RunUntil(() => second != 0);
+		Assert.Equal(1, second);
+		// The status field is static, so the first request's failure must not linger in it.
+		Assert.NotEqual(expected, NetworkRequestManager.requestUserCommentUpdateStatus);
+		Assert.Equal(2, m_Hits);
 	}
 
 	[Fact]
